The archive round-trip test sends a single signature and checks only the name of the one entry in the returned zip. Empty or swapped signature files would go unnoticed. The test should cover a container with several signatures and confirm that each comes back intact, because their bytes are what matters.

The test uploads a container whose Signs dictionary has one pair, "Договор.pdf.sig" with the bytes 7, 7. It then opens the downloaded zip and compares the FullName of its only entry with that key. The entry is never opened, so the bytes 7, 7 are sent and never looked at again. With a single signature, nothing can show whether several of them keep their own names and contents either.

I want the expected data in one place, so the dictionary becomes a local, signs, that feeds both the upload and the check. It gains a second pair, "Договор.pdf.2.sig" with 8, 8, 8. The differing values and lengths make a swap or a truncation visible. Hard-coding both names and arrays again at the assertion would work, but the two copies could drift apart. Comparing whole dictionaries in one assertion is tempting too, but how array values inside a dictionary are compared may depend on the xUnit version, so I prefer to compare each byte array directly.

Take a zip whose "Договор.pdf.sig" entry is present but empty. Today the name matches and the test moves on to deletion. With the new check, the expected 7, 7 meets an empty array and the test fails. If the two signatures swap contents, the first name yields 8, 8, 8 and that fails as well. A zip that holds only the first signature fails on the count, 1 against 2.

Single() also guarantees that there are no extra entries, and that must not be lost. Comparing the entry count with signs.Count and then finding every key by name keeps that guarantee without relying on the order of entries, which the test has no reason to fix. The comment about the zip speaks of a single entry, so it has to change too. The server probably packs every signature it receives, since Signs is a dictionary, but running the test still has to confirm that.

@@ -33,19 +33,37 @@
             Assert.True(api.ReadyForAuth());
             // The fixture creates a single storage folder, so Single() picks its id.
             var (storages, _) = await api.GetStorages();
+            // The signatures differ in value and length, so swapped or cut contents are noticed.
+            var signs = new Dictionary<string, byte[]>
+            {
+                { "Договор.pdf.sig", new byte[] { 7, 7 } }, { "Договор.pdf.2.sig", new byte[] { 8, 8, 8 } }
+            };
             var (id, sendError) = await api.SendContainer(new DocToSendToCpArch
             {
                 StorageId = storages.Single().Id, SaveType = "Storage", ContainerName = "Договор", FileName = "Договор.pdf",
-                FileContent = new byte[] { 1, 2, 3 }, Signs = new Dictionary<string, byte[]> { { "Договор.pdf.sig", new byte[] { 7, 7 } } }
+                FileContent = new byte[] { 1, 2, 3 }, Signs = signs
             });
             Assert.Equal(string.Empty, sendError);
 
             Assert.Equal(ContainerStatus.Prepared, (await api.GetDocStatus(id)).status);
-            // The signatures come back as one zip with an entry named as the key in Signs.
+            // The signatures come back as one zip: an entry per pair in Signs, named as its key.
             var (zip, error) = await api.GetDocSignaturesIfStatusCorrect(id);
             Assert.Equal(string.Empty, error);
             using (var archive = new ZipArchive(new MemoryStream(zip)))
-                Assert.Equal("Договор.pdf.sig", archive.Entries.Single().FullName);
+            {
+                Assert.Equal(signs.Count, archive.Entries.Count);
+                foreach (var sign in signs)
+                {
+                    var entry = archive.GetEntry(sign.Key);
+                    Assert.NotNull(entry);
+                    using (var content = entry.Open())
+                    using (var copy = new MemoryStream())
+                    {
+                        content.CopyTo(copy);
+                        Assert.Equal(sign.Value, copy.ToArray());
+                    }
+                }
+            }
 
             Assert.True((await api.DeleteDocument(id)).result);
             (zip, error) = await api.GetDocSignaturesIfStatusCorrect(id);
